When a track layer listed in a matrix does not make it into the kept layers, the matrix keeps no trace of why. The cause is worked out during setup and then discarded, and layers that are ignored or fail to load never get one. Someone wondering why a layer never appears has to step through the setup.

After setup, the matrix should answer why a given layer was dropped, list all dropped layers, and give a readable summary that can leave out expected causes. Ignored and unloadable layers need their own distinguishable causes. Kept layers, per-track rejection reasons and existing error logs must stay the same.

SetData decides for each entry in pData.layers whether it ends up in layerMetas. At the end of an iteration the only test is whether meta.trackLayerCaches is non-empty: if it is, the meta is added, and if not, nothing happens at all. The local reason variable, which has been collecting SkippedReason bits until then, goes out of use with the iteration. The comment there even admits that the final skip reason is not stored.

Three other exits are quieter still. A request that cannot be started logs an error and continues, a loaded asset that is not a TrackLayer does the same, and an entry with ignoreLayer set just continues. None of these has a SkippedReason value to describe it, because the enum covers theme, configuration and track causes only. From the outside, a layer that is deliberately ignored and one that has no compatible tracks look the same: both are simply absent.

That matters because the lookup on this class reports absence and no more. TrackBuilder calls TryGetMeta for lane items, boosts, base meshes and decorations, and a false result there gives it nothing to say about the cause. The information exists for a moment during setup, so the sensible place to keep it is the matrix, at the point where the decision is made.

My first thought is to put the final reason on TrackLayerMeta, next to its record of rejected tracks. That does not work well. A dropped meta is never added to layerMetas, so nobody could reach it through the matrix, and the failed and ignored entries continue before any meta is involved. Keeping dropped metas in layerMetas with a flag would be worse, since QueueConstructor reads that list directly and would start receiving layers without usable tracks.

So I keep a separate private list, skippedLayers, of small SkippedLayer records holding a path and its reasons. A record does not reference the cloned layer or the prefab, so remembering it costs a string reference and an enum value. The list is private and handed out through AsReadOnly, which means a reader cannot disturb it, and it stays out of what Unity saves with the component.

A dictionary keyed by path is tempting, but nothing in these lines guarantees that a path is listed only once in the matrix data. The same path might appear once ignored and once active. With a list, each dropped entry is recorded in matrix order and nothing throws. TryGetSkippedReason then settles the ambiguity: if the layer is kept under any entry it returns false, otherwise it combines the bits of every dropped entry with that path. It relies on FindLayerEntry for the kept check, which probably searches layerMetas and so does not need the path dictionary to be ready.

The enum gains LayerFailedToLoad at 0x100 and IgnoredInMatrix at 0x200. The existing values run up to 0x80, with Unknown far above at 0x40000000, so both are free bits and no current member changes value. I never merge either one into the reason variable used while testing tracks. That variable is passed along with each rejected track, and TrackNodeLayerMgr compares such a value against Unknown, so the per-track values need to remain exactly what they are.

One case deserves care: a layer can finish with no caches while reason is None. An enabled track set that lists no tracks would probably lead there, because then there is nothing to reject. Recording None would make a dropped layer look as if it had no cause, and TryGetSkippedReason would wrongly return false. AddSkippedLayer therefore turns None into Unknown, which already exists for a cause that cannot be named.

Take an entry with ignoreLayer true that loads normally. Under the present lines the branch continues and the matrix holds nothing about it. Under the new lines the branch first records IgnoredInMatrix, so TryGetSkippedReason for that path returns true with 0x200. If the same entry also fails to load, the load check comes first, so it is recorded as LayerFailedToLoad instead. I leave that order alone, because the failure is the more useful fact and is already what gets logged.

Now take a layer that reaches the final check with reason equal to NoEnabledLayerConfigs, 0x20, and an empty trackLayerCaches. Today the condition is false and the value is lost. With the new else branch, it is stored. DescribeSkippedLayers then produces a line with the path followed by a colon and NoEnabledLayerConfigs. Called with IgnoredInMatrix as the exception, it still lists this layer, since 0x20 masked with the complement of 0x200 is 0x20, while the purely ignored entry masks to zero and is left out.

The exception argument works on whole records. A layer is omitted only when every one of its causes is excepted; if one cause remains, the line prints all of them, because hiding half of the explanation would mislead. The Flags attribute on SkippedReason makes its string form a comma-separated list of names, so no table of texts has to be kept in step with the enum. I return a string instead of logging it, so the existing error output does not change and the caller chooses when the summary is worth showing.

Timing needs stating because SetData is a coroutine. The list is replaced at the same point where layerMetas is replaced, so a second run does not carry over causes from the first, and a view obtained earlier keeps showing the old run. While setup is still going, the answers cover only the entries handled so far, which I say in the comments. Before any run the list is empty, because the field is initialised at declaration, so the new members return nothing instead of failing as TryGetMeta would.

The recorded value is whichever flags are still set when testing ends, not a tally over all tracks. For a layer with several rejected tracks, this probably depends somewhat on the order in which they are tested. I accept that, since the same running value already goes into the per-track records, and a second bookkeeping scheme would risk disagreeing with it. The comment on TryGetSkippedReason says so.

Tests should pin down one dropped entry per exit: a path that cannot be loaded, an ignored entry, and a layer excluded by theme, each with its expected flag. Beyond those I want a kept layer giving false and None, a path listed once ignored and once kept also giving false, an empty enabled track set giving Unknown, and a second SetData run forgetting the first run's causes. A check that layerMetas holds the same layers as before guards the part that callers depend on.

@@ -2,7 +2,9 @@
  * Loads each track layer listed in a matrix data asset, clones it under this object with its view
  * components removed, and keeps a TrackLayerMeta only for layers that end up with at least one
  * usable track from the supplied pools. SetData fills layerMetas and then builds the path
- * dictionary, so TryGetMeta and HasMeta only work once it has finished. BuildPoolRequirements then
+ * dictionary, so TryGetMeta and HasMeta only work once it has finished. Layers that are not kept are
+ * recorded with the reason they were dropped, which TryGetSkippedReason, SkippedLayers and
+ * DescribeSkippedLayers expose. BuildPoolRequirements then
  * walks the kept metas and gathers per-asset and per-type instance counts into assetReqs and
  * objReqs. The static Combine methods sum those results across several matrices. Both long-running
  * methods are coroutines that pause whenever the shared YieldTimer asks them to.
@@ -42,8 +44,16 @@
 	public List<TypeRequirement> objReqs;
 
 	/// <summary>
+	/// One record per layer entry that SetData did not keep, in matrix order. A path listed twice
+	/// in the matrix data can appear here twice.
+	/// </summary>
+	private List<SkippedLayer> skippedLayers = new List<SkippedLayer>();
+
+	/// <summary>
 	/// SetData combines these bits while testing a layer and passes the current set with each
-	/// rejected track; no member uses bit 0x1.
+	/// rejected track; no member uses bit 0x1. LayerFailedToLoad and IgnoredInMatrix describe
+	/// layers dropped before any track is tested, so they are only ever recorded for whole layers
+	/// and never passed with a rejected track.
 	/// </summary>
 	[Flags]
 	public enum SkippedReason
@@ -56,7 +66,25 @@
 		NoEnabledLayerConfigs = 0x20,
 		NoRequiredThemesUsed = 0x40,
 		AllThemeContextsExcluded = 0x80,
+		LayerFailedToLoad = 0x100,
+		IgnoredInMatrix = 0x200,
 		Unknown = 0x40000000
+	}
+
+	/// <summary>
+	/// Says why one layer entry was dropped; it holds no reference to the layer itself.
+	/// </summary>
+	public class SkippedLayer
+	{
+		public readonly string layerPath;
+
+		public readonly SkippedReason reasons;
+
+		public SkippedLayer(string pLayerPath, SkippedReason pReasons)
+		{
+			this.layerPath = pLayerPath;
+			this.reasons = pReasons;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +108,74 @@
 	public bool AreAssetRequirementsBuilt()
 	{
 		return this.assetReqs != null && this.objReqs != null;
+	}
+
+	/// <summary>
+	/// Read-only view of the layers dropped by the latest SetData run, in matrix order. While
+	/// SetData is still running it covers only the entries handled so far.
+	/// </summary>
+	public IList<SkippedLayer> SkippedLayers
+	{
+		get
+		{
+			return this.skippedLayers.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Returns true with the reasons when the layer was dropped by SetData, and false with None when
+	/// it was kept, is not listed, or has not been handled yet. The track related flags are those
+	/// still set after the layer's last track was tested. If a path was dropped more than once, the
+	/// reasons are combined; if any entry with that path was kept, the layer counts as kept.
+	/// </summary>
+	public bool TryGetSkippedReason(string pLayerPath, out SkippedReason pReason)
+	{
+		pReason = SkippedReason.None;
+		if (this.FindLayerEntry(pLayerPath) != null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.skippedLayers.Count; i++)
+		{
+			if (this.skippedLayers[i].layerPath == pLayerPath)
+			{
+				pReason |= this.skippedLayers[i].reasons;
+			}
+		}
+		return pReason != SkippedReason.None;
+	}
+
+	/// <summary>
+	/// Builds one line per dropped layer with its path and reasons, or an empty string if there are
+	/// none. Layers whose reasons are all contained in pExceptReasons are left out, so passing
+	/// IgnoredInMatrix hides the layers that were switched off on purpose.
+	/// </summary>
+	public string DescribeSkippedLayers(SkippedReason pExceptReasons = SkippedReason.None)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < this.skippedLayers.Count; i++)
+		{
+			SkippedLayer skippedLayer = this.skippedLayers[i];
+			if ((skippedLayer.reasons & ~pExceptReasons) == SkippedReason.None)
+			{
+				continue;
+			}
+			stringBuilder.AppendLine(skippedLayer.layerPath + ": " + skippedLayer.reasons.ToString());
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// A layer can be dropped without any flag set, for example when its enabled track sets list no
+	/// tracks; it is recorded as Unknown so that every record has a reason.
+	/// </summary>
+	private void AddSkippedLayer(string pLayerPath, SkippedReason pReasons)
+	{
+		if (pReasons == SkippedReason.None)
+		{
+			pReasons = SkippedReason.Unknown;
+		}
+		this.skippedLayers.Add(new SkippedLayer(pLayerPath, pReasons));
 	}
 
 	public bool HasMeta(string pLayerPath)
@@ -97,6 +193,8 @@
 		// Replaces any earlier list; the capacity is only an upper bound because skipped layers
 		// are never added.
 		this.layerMetas = new List<TrackLayerMeta>(pData.layers.Count);
+		// Starts afresh as well, so reasons from an earlier run are not mixed in.
+		this.skippedLayers = new List<SkippedLayer>();
 		IResourceAdapterRequest request = null;
 		for (int i = 0; i < pData.layers.Count; i++)
 		{
@@ -108,6 +206,7 @@
 			TrackLayerMatrixData.LayerEntry layerEntry = pData.layers[i];
 			if (!ResMan.Instance.TryLoadObjectWithContextAsync(pMatrixThemeContext, layerEntry.trackLayerPath, typeof(TrackLayer), out request))
 			{
+				this.AddSkippedLayer(layerEntry.trackLayerPath, SkippedReason.LayerFailedToLoad);
 				Debug.LogError(string.Concat(new object[] { "ResMan Unable to load TrackLayer: ", layerEntry.trackLayerPath, " from any of these themes: ", pMatrixThemeContext, " in TrackLayerMatrixData:", pData.name }), pData.gameObject);
 				continue;
 			}
@@ -121,6 +220,7 @@
 			TrackLayer layerPrefab = request.Asset as TrackLayer;
 			if (layerPrefab == null)
 			{
+				this.AddSkippedLayer(layerEntry.trackLayerPath, SkippedReason.LayerFailedToLoad);
 				Debug.LogError(string.Concat(new object[] { "ResMan Unable to load TrackLayer: ", layerEntry.trackLayerPath, " from any of these themes: ", pMatrixThemeContext, " in TrackLayerMatrixData:", pData.name }), pData.gameObject);
 				continue;
 			}
@@ -128,6 +228,7 @@
 			// reach layerMetas.
 			if (layerEntry.ignoreLayer)
 			{
+				this.AddSkippedLayer(layerEntry.trackLayerPath, SkippedReason.IgnoredInMatrix);
 				continue;
 			}
 			// A validation failure is only logged, and the layer is still used.
@@ -287,11 +388,15 @@
 					}
 				}
 			}
-			// The meta is kept only when trackLayerCaches is non-empty; the final skip reason
-			// itself is not stored on the meta.
+			// The meta is kept only when trackLayerCaches is non-empty; otherwise the final skip
+			// reason is recorded on the matrix, because the meta itself is dropped.
 			if (meta.trackLayerCaches.Count != 0)
 			{
 				this.layerMetas.Add(meta);
+			}
+			else
+			{
+				this.AddSkippedLayer(layerEntry.trackLayerPath, reason);
 			}
 		}
 		this.GenerateDictionaries();
